The graph point converter fails the whole read as soon as one point carries a property name it does not recognise. A newer server adding a sensor series therefore breaks every graph load in the client. Callers need an opt-in way to skip unrecognised series and keep the known ones. The current strict behaviour should stay the default.

Today every property of a point other than "time" goes through the string switch in GetPointsFromObject. A name that no case matches lands in the default branch, which throws InvalidOperationException. Because this happens inside the Select that ReadJson drives, one stray property anywhere in the array aborts deserialization of all points. That is right for catching typos and mapping gaps, and there is a test that relies on "[{\"time\":1,\"Unknown\":2}]" throwing. For a monitoring client, though, it is brittle when the server starts sending a series the client does not model yet.

I want strictness to be a choice made when the converter is built. The converter gets an optional constructor flag that defaults to false, so `new GraphPointArrayConverter()` keeps compiling and keeps throwing. When the flag is set, the default branch returns a pair keyed with GraphAttribute.Unknown. A Where in front of ToDictionary drops every pair with that key. I considered filtering property names before the switch, but that would mean repeating every case string in a second list. Unknown already exists as the "no mapping" value and no case assigns it, so it works as a marker without touching the known mappings. The filter can run unconditionally: in strict mode no pair carries Unknown, so nothing changes.

Three comments become inaccurate and need mending: the header sentence saying an unknown name always fails the read, the remark that Unknown never reaches the dictionary, and the comment on the default branch. A missing "time" still throws either way, because the option only covers attribute names.

For example, with the flag off, {"time":1,"tempIn":21.5,"foo":3} still throws "Unknown attribute name \"foo\"". With the flag on, the same input yields Time 1 and a dictionary holding only TemperatureIn with 21.5f. The test input with "Unknown":2 gives a point whose dictionary is empty. Tests should cover both modes, including that known array series such as inCounts survive next to a skipped name.

@@ -4,7 +4,7 @@
  * GetPointsFromObject takes "time" as the timestamp and maps every other property name to a
  * GraphAttribute through a fixed string switch. Most values become a float. The inCounts,
  * outCounts and fft values become int arrays. A property name the switch does not know makes the
- * whole read fail.
+ * whole read fail, unless the converter is created with the option to skip unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 	/// </summary>
 	public class GraphPointArrayConverter : JsonConverter<GraphPointsDto[]>
 	{
+		private readonly bool _ignoreUnknownAttributes;
+
+		/// <summary>
+		/// When ignoreUnknownAttributes is true, properties whose names are not recognised are
+		/// dropped from their point instead of failing the whole read. The default stays strict.
+		/// </summary>
+		public GraphPointArrayConverter(bool ignoreUnknownAttributes = false)
+		{
+			_ignoreUnknownAttributes = ignoreUnknownAttributes;
+		}
+
 		public override void WriteJson(JsonWriter writer, GraphPointsDto[] value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
@@ -53,9 +64,9 @@
 				                       .Where(prop => prop.Name != "time")
 				                       .Select(prop =>
 				                       {
-					                       // Unknown is only a starting value and never reaches
-					                       // the dictionary, since every case either assigns,
-					                       // returns early or throws.
+					                       // Unknown is the starting value and also marks a
+					                       // skipped name; such pairs are filtered out before
+					                       // ToDictionary, so Unknown never reaches the dictionary.
 					                       var attr = GraphAttribute.Unknown;
 					                       // The case strings repeat the Description texts on
 					                       // GraphAttribute, but they are matched here by hand. A
@@ -185,8 +196,12 @@
 							                       attr = GraphAttribute.FFTPeak;
 							                       break;
 						                       default:
-							                       // One unrecognized name aborts the read of the
-							                       // entire array, not just this point.
+							                       // When skipping is enabled the name is marked with
+							                       // Unknown and filtered out below. Otherwise one
+							                       // unrecognized name aborts the read of the entire
+							                       // array, not just this point.
+							                       if (_ignoreUnknownAttributes)
+								                       return new KeyValuePair<GraphAttribute, object>(GraphAttribute.Unknown, null);
 							                       throw new InvalidOperationException($"Unknown attribute name \"{prop.Name}\"");
 					                       }
 
@@ -196,6 +211,7 @@
 					                       // float here or to int[] for the three array series.
 					                       return new KeyValuePair<GraphAttribute, object>(attr, prop.Value.Value<float>());
 				                       })
+				                       .Where(kv => kv.Key != GraphAttribute.Unknown)
 				                       .ToDictionary(kv => kv.Key, kv => kv.Value)
 			};
 		}
